A numeric text box with no Precision always gets a mask with zero decimals, even when its DataFormatString asks for some. A field formatted as N2 therefore shows two decimal places but has a mask that provides none for typing. When Precision is missing and the format states its decimals, the mask should allow the same number. Fields with a Precision, or with a format that states no decimals, must keep their present mask.

GetNumericFormat writes two attributes for a NumericTextBox, and they come from different settings. The Mask comes from Precision, as "#p.d", and falls back to the fixed text "#9.0" when Precision is empty. The FormatString comes from DataFormatString whatever the Precision is. So a control with only a DataFormatString gets a mask that knows nothing about the format beside it. By the file's own "#p.d" convention, "#9.0" means zero decimals, so the box displays places that the user probably cannot fill in.

With Precision empty and DataFormatString "N2", the present lines give Mask "#9.0" next to FormatString "{}{0:N2}". Under the new lines the mask becomes "#9.2" and the FormatString is the same. With the custom format "#,##0.000" the mask goes from "#9.0" to "#9.3". With an empty DataFormatString, or with "N0", it is still "#9.0".

I could simply change the fallback to a fixed "#9.2", but that would open decimals on whole-number fields, which today are correctly restricted. Reading the count from the format touches only the controls where the two attributes disagree. An explicit Precision still wins, because it is a deliberate setting and that branch already carries its own decimals. I keep the 9 as it is. Whether the control counts those nine digits with or without the decimals still has to be checked, since it decides how large a value fits once decimals are allowed.

The reading goes into a small private helper next to GetStatResultFormat, which deals with the same kind of format text. It accepts N, F and C in either case followed by a number, and otherwise counts the 0 and # characters directly after the first point. Two cases deliberately stay at zero. A bare "N" or "C" takes its decimals from the culture, and the culture where the XAML is generated need not be the one where it is shown, so guessing there could be wrong. Percent formats multiply the value by 100 for display, so the places shown are not the places typed; "P2" and "0.00%" keep "#9.0" rather than get a misleading count. A format with several sections is judged by its first point, which is enough for the usual case where the sections agree.

The comment in GetNumericFormat says the mask without a Precision is "#9.0", which is no longer true in general, so it has to change too. A test should pin the masks for "N2", "n2", "#,##0.000", "N0", "N", "0.00%" and an empty format without a Precision. It should also cover a control that has both a Precision and "N2", to show that the Precision alone still decides the mask, and check that the FormatString text is the same in every case.

@@ -108,6 +108,28 @@
     {
       return "{}{0:N" + prop.GetPrecisionDecimals() + "}";
     }
+    /// <summary>
+    /// Number of decimals a numeric format states. "N2", "F2" and "C2" give 2, and "#,##0.000"
+    /// gives 3. A format that leaves the count to the culture, such as "N", gives 0. So do percent
+    /// formats, because they scale the value and the decimals shown are not the decimals typed.
+    /// </summary>
+    private static int GetFormatDecimals(string format)
+    {
+      if (format.IsNullOrEmpty() || format.IndexOf('%') >= 0) return 0;
+      int decimals;
+      if ("NnFfCc".IndexOf(format[0]) >= 0 && int.TryParse(format.Substring(1), out decimals) && decimals >= 0)
+      {
+        return decimals;
+      }
+      decimals = 0;
+      int point = format.IndexOf('.');
+      if (point < 0) return decimals;
+      for (int i = point + 1; i < format.Length && (format[i] == '0' || format[i] == '#'); i++)
+      {
+        decimals++;
+      }
+      return decimals;
+    }
     private static string ExtractKeys(string s)
     {
       // Every ':' is removed from the text Right returns, so the key string never contains a
@@ -190,13 +212,14 @@
     {
       string arg = string.Empty;
       // Precision set to p with d decimals gives Mask "#p.d". Without a Precision the mask is
+      // "#9.d", with d taken from DataFormatString, so "N2" gives "#9.2" and an empty format gives
       // "#9.0". A FormatString attribute is always written, wrapping DataFormatString in
       // "{}{0:...}" or falling back to "{}{0}".
       if (prop.ClassName == "NumericTextBox") {
         if (!prop.Precision.IsNullOrEmpty()) {
           arg += " Mask=\"#" + prop.GetPrecision() + "." + prop.GetPrecisionDecimals() + "\" ";
         }
-        else arg += " Mask=\"#9.0\" ";
+        else arg += " Mask=\"#9." + GetFormatDecimals(prop.DataFormatString) + "\" ";
         arg += (!prop.DataFormatString.IsNullOrEmpty()) ? " FormatString=\"{}{0:" + prop.DataFormatString + "}\" " : " FormatString=\"{}{0}\" ";
       }
       return arg;
